A tilemap zone currently passes along values that do not make sense for a zone. If `ClassName` or `Color` is set to null, the zone is written with an explicit JSON null for that key. A non-finite `Value` is also emitted as it is. NaN and the infinities cannot be written as JSON numbers, so they either end up as something that is not a number or produce output the chart cannot use as a threshold. Such inputs should instead give a zone definition that stays valid and keeps its intended meaning. A null string should count as unset.

The zone's `ToHashtable` includes a key whenever the property differs from its constructor default. For `ClassName` and `Color` the default is the empty string, so the comparison `ClassName != ClassName_DefaultValue` is true for a null as well as for a real class name. A caller that clears a color by assigning null therefore gets a "color" entry holding null. That entry also makes `IsDirty` report the zone as having content, even though nothing meaningful was configured. A null string almost always means "not set" to a caller, and the empty default already expresses that.

`Value` has a similar gap. Its default is null, so the test `Value != Value_DefaultValue` passes for every double, and that includes NaN and both infinities. The table is handed to `JsonConvert.SerializeObject` as is. JSON has no literal for these values, so with Newtonsoft's default float handling they probably come out as the quoted strings "NaN", "Infinity" or "-Infinity" rather than as numbers. A zone threshold that arrives as a string is not a usable boundary. NaN typically appears when a threshold is computed from empty data, which makes this a realistic input and not a contrived one.

One option is to throw when an invalid value is assigned. The file does no validation anywhere and has only auto-properties, though, so throwing would not fit its style and would break callers that assign computed thresholds freely. I prefer to map each odd input to the nearest meaningful zone definition at the point where the table is built.

For the strings, the conditions become `!string.IsNullOrEmpty(...)` combined with the existing default comparison. A null is then handled the same way as the empty default, and any non-empty value behaves exactly as before. With `Color = null`, the table today contains color → null. Afterwards it contains no color key, and if nothing else is set, `IsDirty` returns false.

For `Value` I look at what each special value means for a zone. In a zones list, a zone without a value extends to the end of the axis. Positive infinity means exactly that, so leaving the key out preserves the intent. NaN has no position at all, and leaving it out is the only neutral choice. Negative infinity is different: it describes a zone that covers nothing. Leaving it out would flip its meaning, so I clamp it to `double.MinValue`, which serializes as an ordinary finite number and still sits below any real data. For example, `Value = double.NaN` yields value → NaN today and no value key afterwards. `Value = double.NegativeInfinity` yields value → -Infinity today and value → -1.7976931348623157E+308 afterwards. `Value = 0` yields value → 0 in both cases.

I keep the existing comparison against `Value_DefaultValue` and add `Value.HasValue` before reading `Value.Value`. That keeps the guard safe even if the default ever changes, and it reads as plainly as the other conditions. The custom-field loop stays as it is, so a caller who truly wants a raw "value" or "color" entry can still supply one through `CustomFields`. Because the typed key is now absent in these cases, that custom entry will actually be used instead of being skipped.

Two comments become false and have to be mended. The constructor comment says that any number, 0 included, is emitted as value. The header says that only values differing from the defaults are listed. Both need to mention the null-string and non-finite cases. The caching in `ToHashtable` and the `ToJSON` path remain as they are. A zone that ends up empty is probably skipped by whatever builds the zones array, since that is what `IsDirty` exists for, but this still has to be checked on the owning series.

A test should cover several cases. Null `ClassName` and null `Color` should produce no keys and `IsDirty` false. NaN and positive infinity should produce no value key. Negative infinity should produce `double.MinValue`. Zero and an ordinary negative number should still be emitted unchanged. A `CustomFields` entry for "value" should appear when `Value` is NaN.

@@ -1,7 +1,9 @@
 /*
  * Describes one zone of a tilemap series as a Hashtable of class name, color, dash style, fill
  * color and threshold value. Only values that differ from the constructor defaults are listed,
- * plus custom fields under unused keys. ToHashtable or IsDirty builds the table once into h, and
+ * plus custom fields under unused keys. A null class name or color counts as unset, a NaN or
+ * positive infinite value is left out, and a negative infinite value is written as the lowest
+ * finite double. ToHashtable or IsDirty builds the table once into h, and
  * later calls return it unchanged. ToJSON serializes only that cached table.
  */
 using System;
@@ -23,7 +25,9 @@
       // dashStyle entry.
       DashStyle = DashStyle_DefaultValue = PlotOptionsTilemapZonesDashStyle.Solid;
       FillColor = FillColor_DefaultValue = null;
-      // Value defaults to null, so any number, 0 included, is emitted as value.
+      // Value defaults to null. Any finite number, 0 included, is emitted as value; NaN and
+      // positive infinity are left out, and negative infinity is written as the lowest finite
+      // double.
       Value = Value_DefaultValue = null;
       CustomFields = new System.Collections.Hashtable();
     }
@@ -53,11 +57,13 @@
         return h;
       }
 
-      if (ClassName != ClassName_DefaultValue)
+      // A null class name or color is treated like the empty default instead of being written
+      // out as a JSON null.
+      if (!string.IsNullOrEmpty(ClassName) && ClassName != ClassName_DefaultValue)
       {
         h.Add("className", ClassName);
       }
-      if (Color != Color_DefaultValue)
+      if (!string.IsNullOrEmpty(Color) && Color != Color_DefaultValue)
       {
         h.Add("color", Color);
       }
@@ -72,9 +78,20 @@
       {
         h.Add("fillColor", FillColor);
       }
-      if (Value != Value_DefaultValue)
+      // NaN and positive infinity carry no usable threshold; a zone without a value already
+      // reaches to the end of the axis, so they are left out. Negative infinity is clamped to
+      // the lowest finite double so the serialized JSON stays numeric.
+      if (Value != Value_DefaultValue && Value.HasValue
+        && !double.IsNaN(Value.Value) && !double.IsPositiveInfinity(Value.Value))
       {
-        h.Add("value", Value);
+        if (double.IsNegativeInfinity(Value.Value))
+        {
+          h.Add("value", double.MinValue);
+        }
+        else
+        {
+          h.Add("value", Value);
+        }
       }
 
       /* Custom fields */
